MacAddress tells its caller nothing when the ARP lookup fails. If no device answers at the given IP, it returns 00-00-00-00-00-00, which looks like a real hardware address and can be shown or stored as one. A failed lookup should instead return a string starting with "ERROR: ", as a malformed IP already does, followed by a short reason that names the address. The same applies when the lookup succeeds but does not yield a six-byte address. Successful lookups must keep their present format, and the method must still always return a string.

MacAddress has two outcomes according to its summary: six bytes written as hyphen-separated hex pairs, or "ERROR: " plus an exception message when parsing fails. There is a third case that this contract hides. SendARP is a native function that reports failure through its return value, not through an exception, and the present code drops that value. The comment above the return admits as much: a failed lookup comes back as zeros. The catch block never sees it, because nothing is thrown.

Take an address such as 192.168.1.200 on a local network with no device using it. Parsing succeeds, SendARP returns a non-zero code, the buffer still holds its initial zeros, and the method returns "00-00-00-00-00-00". Any caller that looks for the "ERROR: " prefix takes that for a good result. With the result code checked, the same input gives "ERROR: 192.168.1.200 no responde al ARP" when the code is 67 or 31. A device that does answer, with bytes 00 1B 44 11 3A B7 for instance, gives "00-1B-44-11-3A-B7" both now and afterwards.

The check belongs on the return code and not on the content of the buffer. Comparing the final string with all zeros would catch the common case, but it would throw away the reason and depend on a side effect of how the array is created. The declaration already returns an int and the comment beside the call already says that 0 means success, so the information is there and only has to be kept.

Wrapping the code in a Win32Exception and letting the existing catch format it is tempting, because it needs very little code. The trouble is the wording. An unanswered ARP request is documented as code 67 from Windows Vista on and as 31 on older systems, and the system texts for those speak of a network name that cannot be found and of an attached device that is not functioning. Either would send a user looking in the wrong place. I prefer a small private function that gives those two codes one plain sentence, and the other codes a generic sentence carrying the number so that it can be looked up.

The length deserves the same care. It goes in by reference as the size of the buffer and comes back as the number of bytes written, yet the present return always formats six bytes. If SendARP reports success with fewer, the remaining positions are zeros that nobody sent, and with a length of 0 the result is the same fake address again. Requiring the reported length to equal MAC_LENGTH closes that gap and keeps the promise of six bytes. The opposite case, a physical address too long for the buffer, is documented as code 111, so it gets its own sentence as well.

What a caller notices is limited to lookups that used to yield zeros, or an address padded with zeros, and now yield an "ERROR: " string. The method's name, parameter and return type stay as they are, and it still returns a string without throwing for these failures. If some caller compares against "00-00-00-00-00-00" to detect an absent device, that comparison would stop matching, so it is worth a search before merging. The callers I know of in EquipoIP and the connection data window use RespuestaAPing, which this does not affect.

The summary has to change too, since it mentions only parsing failures as a source of "ERROR: ", and the remark about the ignored result code has to go because it becomes false. The new messages are in Spanish, in line with the Spanish names and comments around them.

A test should pin down that an unused address on the local subnet gives a string that starts with "ERROR: " and contains that address, and that a reachable neighbour gives six hex pairs. Both depend on a real network, so they are better run by hand or as an integration check. A malformed input such as "abc" can be tested anywhere and should still give "ERROR: " with the parser's own message.

@@ -8,13 +8,20 @@
     // Utilidades referentes a IP
     public static class UtilidadesIP
     {
+        // Códigos de retorno de SendARP que se tratan de forma expresa
+        private const int NO_ERROR = 0;
+        private const int ERROR_GEN_FAILURE = 31;
+        private const int ERROR_BAD_NET_NAME = 67;
+        private const int ERROR_BUFFER_OVERFLOW = 111;
+
         // https://www.codeproject.com/Tips/175164/Getting-MAC-Address-from-IP-Address
         [DllImport("iphlpapi.dll", EntryPoint = "SendARP", ExactSpelling = true)]
         public static extern int SendARP(int DestIP, int SrcIP, [Out] byte[] pMacAddr, ref int PhyAddrLen);
 
         /// <summary>
-        /// Always returns a string: six bytes as hyphen-separated hex pairs, or "ERROR: " plus the
-        /// exception message if parsing fails.
+        /// Always returns a string: six bytes as hyphen-separated hex pairs, or "ERROR: " plus a
+        /// message: the exception's if parsing fails, or the reason if SendARP does not give a
+        /// six-byte address.
         /// </summary>
         public static string MacAddress(string DirIP)
         {
@@ -30,15 +37,43 @@
                 int macAddrLen = macAddr.Length;
 
                 // esta función devuelve la 0 en caso de éxito
-                SendARP((int)destIp.Address, 0, macAddr, ref macAddrLen);
+                int resultado = SendARP((int)destIp.Address, 0, macAddr, ref macAddrLen);
 
-                // SendARP's result code is ignored, so a failed lookup returns
-                // "00-00-00-00-00-00".
-                return BitConverter.ToString(macAddr, 0, 6);
+                // On failure macAddr keeps its initial zeros, which must not pass for a MAC.
+                if (resultado != NO_ERROR)
+                {
+                    return "ERROR: " + DescripcionErrorArp(resultado, DirIP);
+                }
+
+                // A shorter address would be padded with zeros that nobody sent.
+                if (macAddrLen != MAC_LENGTH)
+                {
+                    return "ERROR: " + DirIP + " ha dado una dirección física de " + macAddrLen + " bytes, no de " + MAC_LENGTH;
+                }
+
+                return BitConverter.ToString(macAddr, 0, macAddrLen);
             }
             catch (Exception errorXD)
             {
                 return "ERROR: " + errorXD.Message;
+            }
+        }
+
+        // Texto con el motivo por el que SendARP no ha dado una MAC
+        private static string DescripcionErrorArp(int codigo, string DirIP)
+        {
+            switch (codigo)
+            {
+                // Sin respuesta al ARP: 67 desde Windows Vista, 31 en versiones anteriores
+                case ERROR_BAD_NET_NAME:
+                case ERROR_GEN_FAILURE:
+                    return DirIP + " no responde al ARP";
+
+                case ERROR_BUFFER_OVERFLOW:
+                    return DirIP + " tiene una dirección física de más de 6 bytes";
+
+                default:
+                    return "SendARP ha devuelto el código " + codigo + " para " + DirIP;
             }
         }
 
